Restoring a backup overwrites the live database in place. If writing stops part way, for example because the disk fills up or a drive drops out, the user is left with a fragment and the database they had before is gone.

A failed restore should leave the user with the database they started with, and the original error should still reach the caller. If even that is impossible, the error should say where the previous content can be found. It is acceptable for a restore to need temporary space for the current database, and to stop before touching anything when that space is missing.

The restore opens the file named by DatabaseInfo.File with FileMode.Create and then calls CopyTo on it. FileMode.Create empties an existing file as soon as the open succeeds, so from that moment the old database exists nowhere. If CopyTo then throws, the using block closes the handle, the exception travels on to the caller, and what remains on disk is however much of the backup was written. The person who restores is usually already in trouble, so losing the current state as well is the worst possible result.

A concrete case: the database is 20 MB, the chosen .db3 backup is 50 MB, and the volume has 10 MB free. Today the open frees the 20 MB, roughly 30 MB get written, the copy fails with an IOException, and the user holds a 30 MB fragment. With OverwriteDatabase and a temp folder on another volume, the 20 MB file is copied there first, the overwrite fails at the same point, and File.Copy writes the 20 MB back over the fragment. The caller still gets the same IOException, but the database is the one from before. If the temp folder is on that same full volume, the first copy does not fit, and the restore stops with the database untouched.

A second case is a database that another handle keeps locked. Today the open itself fails and nothing is truncated. That has to stay harmless, and writing anything back would be wrong, since the same lock would probably make it fail and produce a misleading message. So I set a flag named truncated as the first statement inside the using block, and the exception filter only starts the write-back when that flag is set. A failed open simply propagates and only the safety copy is cleaned up.

The catch sits around the whole using block and not just around CopyTo. A FileStream may hold its last bytes in a buffer until it is disposed, so a full disk can show up only on closing. Catching outside the block covers that too, and by then the handle is released, so File.Copy can overwrite the file without colliding with our own stream.

I considered writing the backup to a new file beside the database and swapping the two. That would avoid the truncated state, but it replaces the file itself along with its creation time, which other code may well look at, and it needs room for the whole backup next to the database. Keeping the overwrite in place and adding a way back leaves the successful path as it is. The price is one extra copy of the current database per restore, which seems fair for an operation that is run rarely and by hand.

The write-back can fail as well, for instance when the drive has vanished. Then the safety copy is the only good version left, so it must not be deleted. In that case I throw an IOException whose message contains the path of the copy and whose inner exception is the original failure. The copy gets a random name ending in .db3, an extension the restore accepts, so the user can later restore from it directly. In every other case the copy is deleted, and a failure of that deletion is swallowed, because a leftover temp file should neither turn a successful restore into an error nor hide the real one.

When no database exists at the target path there is nothing to protect, so no copy is made and a failed write leaves its fragment as it does today. RestoreCompleted is raised after OverwriteDatabase returns, so a subscriber that throws does not trigger a write-back of the old data. The signature and the true or false results of RestoreBackup stay as they are, which matters because the program settings controller and the backstage view model both use that result.

A test should check that a normal restore yields the backup's bytes and leaves no extra .db3 in the temp folder. It should check that a locked target throws and keeps its content. The important one is a failure during the copy: OverwriteDatabase takes a FileStream, so a source stream that is already disposed makes CopyTo throw after the truncation, and the old bytes must be back afterwards. As the method is private, such a test needs reflection or a small volume that really fills up.

@@ -1,6 +1,7 @@
 /*
  * Manages the program's database file: timestamped backups into a configured folder, optionally
- * gzip-compressed, with pruning of the oldest one; restore from a .db3 or .gz file; temporary
+ * gzip-compressed, with pruning of the oldest one; restore from a .db3 or .gz file, putting the
+ * previous database back when overwriting it breaks off; temporary
  * copies; and creating or opening a database through file dialogs. Creating or opening writes the
  * chosen path, file name and key into the XML settings file and then restarts the application.
  * Every collaborator (settings, language texts, XML writer, database info) is resolved from the
@@ -310,6 +311,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Overwrites the database file with the contents of Source. An existing database is first
+        /// copied to the temp folder and written back when the overwrite breaks off part way.
+        /// </summary>
+        private void OverwriteDatabase(FileStream Source)
+        {
+            string databaseFile = DatabaseInfo.File;
+            // The .db3 extension lets the user restore from the copy if it has to be kept.
+            string safetyCopy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".db3");
+            bool hasSafetyCopy = File.Exists(databaseFile);
+            bool keepSafetyCopy = false;
+            bool truncated = false;
+
+            if (hasSafetyCopy)
+            {
+                File.Copy(databaseFile, safetyCopy);
+            }
+
+            try
+            {
+                // FileMode.Create truncates the live database file before copying; opening fails
+                // if another process holds it locked, and then there is nothing to write back.
+                using (FileStream destinationFile = new FileInfo(databaseFile).Open(FileMode.Create, FileAccess.Write))
+                {
+                    truncated = true;
+                    Source.CopyTo(destinationFile);
+                }
+            }
+            catch (Exception ex) when (truncated && hasSafetyCopy)
+            {
+                try
+                {
+                    File.Copy(safetyCopy, databaseFile, true);
+                }
+                catch (Exception)
+                {
+                    // The safety copy is now the only intact version, so it stays on disk.
+                    keepSafetyCopy = true;
+                    throw new IOException("Database could not be written back. Its previous content is kept in " + safetyCopy, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                if (!keepSafetyCopy)
+                {
+                    try
+                    {
+                        File.Delete(safetyCopy);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file must not hide the outcome of the restore.
+                    }
+                }
+            }
+        }
+
         #endregion [Private Methods]
 
         #region [Public Methods]
@@ -575,7 +634,8 @@
         {
             // Accepts .gz files (decompressed into the temp folder first) or .db3 files; any other
             // extension throws NotSupportedException. Returns false only when the source does not
-            // exist, and other errors propagate. The finally block closes the source and removes
+            // exist, and other errors propagate; if overwriting an existing database breaks off,
+            // its previous content is put back first. The finally block closes the source and removes
             // the decompressed temporary copy.
             FileStream file = null;
             bool DecompressFile = false;
@@ -612,12 +672,7 @@
                     throw new NotSupportedException("Extension '" + fileInfo.Extension + "' not supported");
                 }
 
-                // FileMode.Create truncates the live database file before copying; opening fails
-                // if another process holds it locked.
-                using (FileStream destinationFile = new FileInfo(DatabaseInfo.File).Open(FileMode.Create, FileAccess.Write))
-                {
-                    file.CopyTo(destinationFile);
-                }
+                OverwriteDatabase(file);
 
                 RestoreCompleted?.Invoke(this, new EventArgs());
                 return true;
